The ghost's particles are supposed to stream into Target once the timer runs out. They only do that when the particle prefab simulates in world space. Particle positions are stored in the system's simulation space, and Unity's default is local. In local space the particles are steered toward Target's world coordinates as if they were offsets from the spawned system. So they drift to a point shifted by the ghost's position and miss the player. The pull should end on Target whatever simulation space the prefab uses, including a custom space.

When `Started` is set, `LateUpdate` reads the live particles of the spawned system into `m_Particles` with `GetParticles`. Once `follow` is on, each staggered particle has its `position` lerped toward `Target.position`, and then `SetParticles` writes the buffer back. `Target.position` is always a world-space coordinate. The particle positions that `GetParticles` hands out are not necessarily world coordinates, though. They are expressed in whatever space the system simulates in, given by `main.simulationSpace`, and a freshly created particle system defaults to local space.

That mismatch is the bug. In local space a particle's position is relative to the transform of the object that owns the system. Here that is the copy that `IntantiateParticles` spawns at the ghost's position with `Quaternion.identity`. Lerping such a position toward a world point treats the world point as a local offset. The particles converge on the spot that lies Target's world coordinates away from the spawned instance, not on Target itself. The error equals the instance's position, so it disappears only when the ghost happens to die at the origin. That is probably why it is easy to miss.

Here is a concrete case, assuming unit scale. The ghost dies at world (3,0,0), so the instance sits at (3,0,0), and Target is at (5,0,0). A particle at the instance's origin has local position (0,0,0). Today it is lerped toward local (5,0,0), which is world (8,0,0), so it overshoots the player by three units. With `Time.deltaTime * followSpeed` equal to 0.1 in one frame, it moves to local 0.5, world 3.5, which heads the right way for now but settles in the wrong place. With the conversion, the goal becomes `PS.transform.InverseTransformPoint(Target.position)`, which is local (2,0,0). The same frame moves the particle to local 0.2, world 3.2, and it eventually rests on world (5,0,0), where Target is.

For a prefab that simulates in world space, nothing changes. The converted goal is just `Target.position`, so the lerp gets exactly the same arguments as now. The custom space mode is the third case. There positions are relative to `main.customSimulationSpace`, so that transform's `InverseTransformPoint` gives the right goal. If the mode is custom but no transform is assigned, I fall back to the world position rather than dereferencing null. That keeps the behaviour identical to the present code for such a misconfigured prefab.

I put the conversion in its own small method that switches on `main.simulationSpace` and returns the goal point. `LateUpdate` calls it once per frame inside the `follow` branch, right before the loop. Once per frame is enough, because Target does not move while a single frame's particles are processed. It must happen every frame, though, because Target moves as the player walks, and the goal has to track it. Computing it inside the `follow` branch also means no work happens while the timer is still counting down.

The code itself suggests some alternatives. One is to rely on the prefab being set to world space and leave the code alone. That puts a silent requirement on asset data that nothing enforces, and the default points the other way. Another is to convert each particle to world space, lerp there, and convert back. That costs two transforms per particle instead of one per frame, and gives the same result for a linear lerp under an affine transform. Converting the single goal point into the particles' space is the cheapest correct option.

The stagger logic is untouched. Particle `i` still starts moving once `timer + i * 0.1f` drops below zero, and the buffer handling in `InitializedIfNeeded` and the `SetParticles` call stay as they are. The fading of `DeadSound` and the heartbeat switch-off in the same block are unrelated and stay the same. The comment inside the loop about the stagger remains true, so it needs no change.

Some comments do have to follow the change. The file header describes the pull toward Target and should state that Target is first expressed in the system's simulation space. The comment in `IntantiateParticles` says later reads go to the copy at this position. I extend it to say that, in local space, particle positions are relative to that copy's transform, because that fact is what makes the conversion necessary.

One edge case still has to be checked. `InverseTransformPoint` undoes the instance's full transform, including scale. Whether that matches the system's own interpretation probably depends on the particle system's scaling mode when the prefab is not at unit scale. For unit scale and identity rotation, which is how the instance is spawned unless the prefab itself is scaled, local conversion reduces to subtracting the instance position. That case is certainly right.

A caller-visible difference exists. A test builds a ghost with a particle system added at runtime, which means local space. It calls `IntantiateParticles` and later reads the particles back from `Pull.PS`. If the ghost sits away from the origin, those particles now converge on the player's actual position instead of an offset point. That is the intended difference. If everything sits at the origin, the results are the same as before.

A test should pin this down. Place the ghost at a non-zero position with a local-space system and set a small timer. Advance several frames, then map the read-back particle positions through `Pull.PS.transform.TransformPoint` and assert that they approach `Player.transform.position`. A second case should switch the system to world space and assert that the positions approach the same point, so both branches are covered.

@@ -1,6 +1,8 @@
 /*
  * Once IntantiateParticles spawns the particle prefab, each LateUpdate pulls its live particles
  * toward Target one after another as the timer runs below zero, while fading out the death sound.
+ * Target's world position is first expressed in the system's simulation space, so the pull ends
+ * on Target whether the prefab simulates in world, local or custom space.
  * Touching a Picture trigger plays the WhiteYurei animation, stops pathfinding, hides the Dead
  * child and stops the smoke.
  */
@@ -45,13 +47,16 @@
                 }
                 if (follow)
                 {
+                    // Particle positions are stored in the system's simulation space, so the
+                    // goal has to be converted before particles are moved toward it.
+                    Vector3 targetPoint = TargetInSimulationSpace();
                     for (int i = 0; i < numParticlesAlive; i++)
                     {
                         // Staggers the pull: particle i starts once timer drops below -0.1*i, so
                         // with timer at -0.25 particles 0 to 2 move and particle 3 waits.
                         if (timer + i * 0.1f < 0)
                         {
-                            m_Particles[i].position = Vector3.Lerp(m_Particles[i].position, Target.position, Time.deltaTime * followSpeed);
+                            m_Particles[i].position = Vector3.Lerp(m_Particles[i].position, targetPoint, Time.deltaTime * followSpeed);
                         }
                     }
                 }
@@ -81,9 +86,31 @@
             m_Particles = new ParticleSystem.Particle[PS.GetComponent<ParticleSystem>().main.maxParticles];
     }
 
+    Vector3 TargetInSimulationSpace()
+    {
+        ParticleSystem.MainModule main = PS.GetComponent<ParticleSystem>().main;
+        switch (main.simulationSpace)
+        {
+            case ParticleSystemSimulationSpace.Local:
+                // Local positions are relative to the spawned instance's transform.
+                return PS.transform.InverseTransformPoint(Target.position);
+            case ParticleSystemSimulationSpace.Custom:
+                // Positions are relative to the custom transform; with none assigned, fall back
+                // to the world position.
+                if (main.customSimulationSpace != null)
+                {
+                    return main.customSimulationSpace.InverseTransformPoint(Target.position);
+                }
+                return Target.position;
+            default:
+                return Target.position;
+        }
+    }
+
     public void IntantiateParticles()
     {
-        // PS is replaced by the spawned instance, so later reads go to the copy at this position.
+        // PS is replaced by the spawned instance, so later reads go to the copy at this position;
+        // in local simulation space its particle positions are relative to that copy's transform.
         PS = Instantiate(PS, transform.position, Quaternion.identity);
         Started = true;
     }
